QuickLoad repeats itself wherever it handles the basic load values. The same five assignments for "no basic loads, no wall flag" stand in both the parameterised constructor and Initialize. Equals also writes the live and dead load comparison twice, once for load case code 3 and once for code 4. If a basic value is added or a default changes, one of the repeated places can easily be missed. Please have each of these rules stated only once. Starting values, equality results for every load case code and all public members must stay exactly as they are.

The basic loads of a QuickLoad are four doubles and a wall flag, and the class treats them as a group without ever saying so in one place. The constructor that stores pLd in Load follows it with five assignments: BasicConstrSnowLoad, BasicFloorLoad, BasicDeadLoad and BasicLiveLoad become 0, and WallLoad becomes false. Initialize assigns a new LoadAttrib to Load and then makes the same five assignments in the same order. The only difference between the two runs is whitespace, because the constructor mixes spaces into its indentation.

Equals has the same kind of repetition. Once the general fields match, code 3 compares the wall flag, the snow load, the floor load, the live load and the dead load, while code 4 compares only the live and dead loads. The live and dead pair is therefore written out in both branches. The actual rule is that both codes share that pair and code 3 adds three more values, but a reader has to compare two long conditions to discover it.

None of this gives a wrong result today, so the reason to act is maintenance. Someone who adds a fifth basic value has to remember both sets of defaults, and forgetting one would give objects whose starting state depends on how they were built. Likewise, a change to how live loads are compared could reach code 3 and miss code 4.

For the defaults I want one private method, ClearBasicLoads, called from both places. Calling Initialize from the parameterised constructor would look shorter, but I reject it. Initialize is virtual, so a derived override would start to run during that constructor too, and it would also create a LoadAttrib only for pLd to replace it. A private method has neither effect. I leave HangerConnectionInfo = null in both callers, because the connection info is not a basic load and the name of the method would be misleading if it cleared that as well.

For Equals I keep the logic inside the existing if (same) block. Code 3 first compares the three values that only it uses. Then one condition, same && (lcCode == 3 || lcCode == 4), guards the single live and dead comparison. The check on same matters here: without it, a code 3 load whose wall flag differs would have its false result overwritten by a matching live and dead pair. The comment above the branches has to change with them, since it describes code 3 as comparing all four loads in one step.

Take two loads with code 3 that agree on everything except WallLoad, which is true on one and false on the other. At present the code 3 branch sets same to false and the method returns false. In the new form the first condition sets same to false, the second condition is skipped, and the result is still false. Now take two loads with code 4 that have equal live and dead loads but BasicFloorLoad values of 10 and 20. The present code 4 branch never looks at the floor load and returns true. The new form skips the code 3 part, compares live and dead, and returns true as well.

Codes other than 3 and 4 enter neither condition, so two code 1 loads that differ only in BasicDeadLoad remain equal. A NaN in a compared value still makes the loads unequal, because the comparisons keep using == joined by &&. I know that LoadModifications holds a QuickLoadList and clones it when it copies from another instance; that code needs no adjustment, since no public member changes its name or signature.

A test should pin down the starting state and the equality table. Both constructors should give zero for all four basic loads and false for WallLoad, with a null HangerConnectionInfo. For equality, I would vary one of the five values at a time under codes 1, 3 and 4: every difference counts for code 3, only live and dead count for code 4, and none counts for code 1. The case with code 3, a differing wall flag and matching live and dead loads deserves its own assertion, because it is one of those that fail if the check on same is ever dropped.

@@ -94,11 +94,7 @@
 			ComboLoadID = iCombID;
 			ID = loadID;
 			Load = pLd;
-			BasicConstrSnowLoad = 0;
-			BasicFloorLoad = 0;
-			BasicDeadLoad = 0;
-            BasicLiveLoad = 0;
-            WallLoad = false;
+			ClearBasicLoads();
             HangerConnectionInfo = null;
         }
 
@@ -119,11 +115,7 @@
 			ComboLoadID = 0;
 			ID = Guid.Empty;
 			Load = new LoadAttrib();
-			BasicConstrSnowLoad = 0;
-			BasicFloorLoad = 0;
-			BasicDeadLoad = 0;
-			BasicLiveLoad = 0;
-			WallLoad = false;
+			ClearBasicLoads();
             HangerConnectionInfo = null;
         }
 
@@ -311,6 +303,20 @@
 				return wallLoad;
 			}
 		}
+
+        /// <summary>
+        /// Sets the four basic load values to 0 and the wall flag to false. The parameterised
+        /// constructor and Initialize both start from this state. It is private and not virtual,
+        /// so calling it from a constructor never runs code of a derived class.
+        /// </summary>
+        private void ClearBasicLoads()
+        {
+            BasicConstrSnowLoad = 0;
+            BasicFloorLoad = 0;
+            BasicDeadLoad = 0;
+            BasicLiveLoad = 0;
+            WallLoad = false;
+        }
 
         /// <summary>
         /// Only an LCCode of 0 can give true. With a non-empty name, the result is true unless the
@@ -368,13 +374,13 @@
                         && Point2DUtils.AreSamePoint(pnt, ql.Pnt) && splitLoad == ql.SplitLoad && source == ql.Source && faceCode == ql.FaceCode && comboLoadID == ql.ComboLoadID;
             if (same)
             {
-                // Code 3 also compares the wall flag and all four basic loads, and code 4 compares
-                // only the live and dead ones. Any other code ignores them, so two code-1 loads
-                // that differ only in BasicDeadLoad are equal.
+                // Codes 3 and 4 both compare the live and dead loads, and code 3 first compares the
+                // wall flag and the snow and floor loads. Any other code ignores all of them, so
+                // two code-1 loads that differ only in BasicDeadLoad are equal.
                 if (lcCode == 3)
-                    same = wallLoad == ql.WallLoad && basicConstrSnowLoad == ql.BasicConstrSnowLoad && basicFloorLoad == ql.BasicFloorLoad &&
-                    basicLiveLoad == ql.BasicLiveLoad && basicDeadLoad == ql.BasicDeadLoad;
-                else if (lcCode == 4)
+                    same = wallLoad == ql.WallLoad && basicConstrSnowLoad == ql.BasicConstrSnowLoad &&
+                    basicFloorLoad == ql.BasicFloorLoad;
+                if (same && (lcCode == 3 || lcCode == 4))
                     same = basicLiveLoad == ql.BasicLiveLoad && basicDeadLoad == ql.BasicDeadLoad;               
             }
             return same;
